The PDF export of flow documents can only lay out pages at whatever size the document already carries. A report cannot be exported on a particular sheet, such as A4 or Letter, or in landscape, unless the calling code changes the document's page settings itself and remembers to undo them. The print routine has a similar gap: it asks the printer for landscape paper, but the content is still paginated for the document's own page size. Exports need a chosen sheet size and orientation, the document must come out of the export unchanged, and today's export call must behave exactly as before.

Right now `SaveFlowDocumentAsPdf` takes the document's `DocumentPaginator`, serializes it into an XPS package in a memory stream, rewinds the stream and hands it to `XpsConverter`. The method never touches the page size, so every page in the PDF is formatted at whatever `PageWidth` and `PageHeight` the `FlowDocument` has. The export has no parameter that describes the sheet. A report that should be A4 landscape only comes out that way if the caller has already set those properties on the document. The caller then also has to put the old values back if the same document is shown on screen afterwards.

`PrintWithDialog` has the same problem in a sharper form. It sets `pd.PrintTicket.PageOrientation` to landscape and picks a queue, then prints the paginator exactly as the document defines it. The ticket only tells the printer how to feed the paper. Pagination is still driven by the document's own page size, which is usually portrait, so the content is laid out for a page that does not match the sheet the ticket asks for.

I want one piece of logic that lays a `FlowDocument` out on a given sheet and orientation, runs an output step, and then restores the document. Both the PDF export and the print routine can use it. For callers, a second public `SaveFlowDocumentAsPdf` overload takes a `Size` and a `bool landscape`. The existing two-argument overload stays, keeps its signature, and still exports with the document's own settings. The current call that passes a document and the dialog's file name therefore compiles and produces the same file as today.

The serialization body moves into a private `WriteFlowDocumentAsPdf`, and both public overloads go through it. That keeps the rewind and the disposal order of package and document in one place. The comment about the using blocks completing the stream before the rewind stays true, so its summary moves with the body unchanged.

Orientation is easy to get wrong if the caller has to swap width and height by hand. So the sheet size is read only as "the two sides of the paper". The longer side becomes `PageWidth` when `landscape` is true and `PageHeight` when it is false, using `Math.Max` and `Math.Min`. For example, passing `A4` (793.7 by 1122.5 device-independent units) with landscape gives `PageWidth` 1122.5 and `PageHeight` 793.7. Passing the already-swapped size (1122.5, 793.7) with landscape false gives 793.7 by 1122.5, not a wide portrait page. `Letter` with landscape false gives 816 by 1056. With the present code, none of these layouts can be reached through the export. It uses whatever the document holds.

I add `A4` and `Letter` as public static readonly sizes in 1/96 inch, since these are the sheets people actually ask for. The values follow from the paper: 210 by 297 millimetres times 96 over 25.4, and 8.5 by 11 inches times 96. The overload validates the size and throws `ArgumentOutOfRangeException` for a width or height that is not positive, is NaN, or is infinite. The `!(x > 0)` form catches NaN and `Size.Empty`'s negative infinity in one comparison. Without this check, a zero or empty size would reach the formatter and fail far from its cause. The check belongs to the new parameter. It is not a general guard.

Restoring the document is the part that needs care. Saving `fd.PageWidth` and writing it back afterwards would turn an unset width (NaN, meaning "let the viewer decide") into an explicit local NaN. That is subtly different from having no local value, and it would also override styles. So I read the local values with `ReadLocalValue`. In a `finally` block I either `ClearValue` when the result was `DependencyProperty.UnsetValue`, or `SetValue` the old local value otherwise. The document is left as the caller gave it even if the converter throws. Whether a page size that is data-bound still behaves well after the old expression is set back is something I still have to check. It is probably rare for report documents built in code.

Column width is the other layout trap. A `FlowDocument` with no `ColumnWidth` of its own picks columns automatically, so a wide landscape page tends to be split into several narrow columns. When the document has no local column width, the layout step sets one column across the page width for the duration and clears it again afterwards. When the caller has set a column width on purpose, I leave it alone, because overriding a deliberate choice would be more surprising than the automatic columns. I leave page padding as it is for the same reason. `MinPageWidth` or `MaxPageWidth` on the document can still coerce the width I set, and that seems right: those are the document's own limits.

For printing, the sheet comes from `pd.PrintableAreaWidth` and `pd.PrintableAreaHeight`, read after the queue is assigned. I am not certain that these already reflect the landscape ticket. The max/min reading makes that irrelevant, because `landscape` true always puts the longer side across. The `pd.PrintDocument` call then runs inside the same layout step, so pagination happens while the landscape page size is in effect, and the document is restored afterwards. The print routine skips the public validation. The printable area of a selected queue should be positive, and this routine is private with a fixed caller.

A new `using System.Windows;` is needed for `Size`, `DependencyProperty` and `DependencyObject`. `Action` comes from `System`, which is already imported. I checked the other imported namespaces for a clashing `Size`. `System.Printing`, `System.Windows.Media`, `System.Windows.Controls` and the PdfSharp namespaces in use do not bring one in unqualified, and `PrintDialog` and `PageOrientation` are already fully qualified. The header comment changes to say that the export can take a sheet size and orientation, that the document's own settings are put back, and that printing lays the content out landscape. The private visual export is not part of this and stays as it is.

Tests should pin down a few things. A document with unset `PageWidth`, `PageHeight` and `ColumnWidth` must have all three unset again after an export with `A4` landscape. A document with an explicit `ColumnWidth` must keep that value and not have it replaced by the page width. The same output must come from (793.7, 1122.5) and (1122.5, 793.7) for either orientation. A zero width, a NaN height and `Size.Empty` must each throw before any file is written. A converter failure must still leave the page properties restored. A test should also confirm that the two-argument overload behaves exactly as before.

@@ -2,12 +2,15 @@
  * Renders WPF content to PDF in two stages: the content is serialized into an XPS package held in
  * a memory stream, and PdfSharp's XPS converter then writes that package to the target file. The
  * XPS document and package must be finished before the stream is read back, because the converter
- * parses the completed package. A separate routine picks a printer queue by name and prints a flow
- * document in landscape. Only the flow-document export is public.
+ * parses the completed package. The flow-document export can lay the document out on a chosen sheet
+ * size and orientation; the document's own page settings are put back afterwards. A separate
+ * routine picks a printer queue by name and prints a flow document laid out on a landscape sheet.
+ * Only the flow-document export is public.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Xps.Packaging;
 using System.IO;
@@ -25,6 +28,16 @@
     public class ReportHelper
     {
         /// <summary>
+        /// Portrait A4 sheet in device-independent units (1/96 inch).
+        /// </summary>
+        public static readonly Size A4 = new Size(793.7, 1122.5);
+
+        /// <summary>
+        /// Portrait US Letter sheet in device-independent units (1/96 inch).
+        /// </summary>
+        public static readonly Size Letter = new Size(816, 1056);
+
+        /// <summary>
         /// Сохраняем визуальные данные как pdf
         /// </summary>
         /// <param name="visual"></param>
@@ -53,11 +66,35 @@
         }
 
         /// <summary>
+        /// Exports the flow document with whatever page size it already carries.
+        /// </summary>
+        public static void SaveFlowDocumentAsPdf(FlowDocument fd, string filePath)
+        {
+            WriteFlowDocumentAsPdf(fd, filePath);
+        }
+
+        /// <summary>
+        /// Exports the flow document laid out on a sheet of the given size. The size is in
+        /// device-independent units (1/96 inch); the orientation decides which side is the longer
+        /// one, so a portrait size such as <see cref="A4"/> can be passed for either orientation.
+        /// The document's page settings are restored once the file is written.
+        /// </summary>
+        public static void SaveFlowDocumentAsPdf(FlowDocument fd, string filePath, Size pageSize, bool landscape)
+        {
+            if (!(pageSize.Width > 0) || !(pageSize.Height > 0)
+                || double.IsInfinity(pageSize.Width) || double.IsInfinity(pageSize.Height))
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The sheet size must be a finite, positive width and height.");
+            }
+            WithSheetLayout(fd, pageSize, landscape, () => WriteFlowDocumentAsPdf(fd, filePath));
+        }
+
+        /// <summary>
         /// Paginates the flow document and serializes its pages into a maximally compressed XPS
         /// package. The using blocks dispose the document and package, which completes the stream
         /// contents, before the stream is rewound.
         /// </summary>
-        public static void SaveFlowDocumentAsPdf(FlowDocument fd, string filePath)
+        private static void WriteFlowDocumentAsPdf(FlowDocument fd, string filePath)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -80,9 +117,54 @@
         }
 
         /// <summary>
+        /// Sets the document's page width and height for the given sheet and orientation, runs the
+        /// action, and then puts the previous local values back, clearing them where none were set.
+        /// A document without its own column width gets a single column across the sheet, so a
+        /// landscape page is not broken into narrow automatic columns.
+        /// </summary>
+        private static void WithSheetLayout(FlowDocument fd, Size sheet, bool landscape, Action action)
+        {
+            double longSide = Math.Max(sheet.Width, sheet.Height);
+            double shortSide = Math.Min(sheet.Width, sheet.Height);
+
+            object oldWidth = fd.ReadLocalValue(FlowDocument.PageWidthProperty);
+            object oldHeight = fd.ReadLocalValue(FlowDocument.PageHeightProperty);
+            object oldColumnWidth = fd.ReadLocalValue(FlowDocument.ColumnWidthProperty);
+            try
+            {
+                fd.PageWidth = landscape ? longSide : shortSide;
+                fd.PageHeight = landscape ? shortSide : longSide;
+                if (oldColumnWidth == DependencyProperty.UnsetValue)
+                {
+                    fd.ColumnWidth = fd.PageWidth;
+                }
+                action();
+            }
+            finally
+            {
+                RestoreLocalValue(fd, FlowDocument.PageWidthProperty, oldWidth);
+                RestoreLocalValue(fd, FlowDocument.PageHeightProperty, oldHeight);
+                RestoreLocalValue(fd, FlowDocument.ColumnWidthProperty, oldColumnWidth);
+            }
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// The queue starts as the first one whose name contains "PDF". An exact "Microsoft Print
         /// to PDF" replaces it if present, and only when no PDF queue was found is an "XPS" queue
-        /// tried.
+        /// tried. The document is then laid out on the dialog's printable area as a landscape sheet,
+        /// matching the orientation the print ticket asks for.
         /// </summary>
         private static void PrintWithDialog(FlowDocument document, string description)
         {
@@ -107,7 +189,11 @@
                 }
                 pd.PrintTicket.PageOrientation =System.Printing.PageOrientation.Landscape;
                 pd.PrintQueue = printQueue;
-                pd.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, description);
+                // The ticket only turns the paper; without this the content is still paginated for
+                // the document's own, usually portrait, page size.
+                Size sheet = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+                WithSheetLayout(document, sheet, true,
+                    () => pd.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, description));
             }
         }
     }
